MenuItemControl repeats the same work in several places. ChangeLocation has two branches that each place the opening bracket, the number and the closing bracket with the same three statements; only the title's X position differs between them. The Status setter handles Default and the fallback case with identical code. SetDefaultFont writes one font into the same four labels in both of its branches. The two visibility setters use if/else blocks only to copy a bool. I want each of these decisions made once, so that layout and styling changes are made in a single place. The control must look and behave exactly as it does now.

The duplication that matters most is in ChangeLocation. When isShowIcon is true, it moves _picItem to IconLocation and places the title at the icon's right edge plus Distance. When isShowIcon is false, it places the title at IconLocation.X. After that, both branches run the same three statements, character for character, to chain the opening bracket, the number and the closing bracket from the title's right edge using Space and Space2. If someone changes the bracket gap logic in one branch and misses the other, the row lays out differently depending on IsShowIcon. A copy like that drifts without anyone noticing.

The only real difference between the branches is where the title's X comes from, plus the fact that the icon is moved only in the icon branch. So the if/else should produce a single number: the title's X, held in a local declared at the top of the method. The title and the bracket chain are then written once, after the branch. In the icon branch I keep _picItem's location assignment ahead of the title computation, and I still read _picItem.Location.X and _picItem.Width after that assignment, as the current code does. The order of property writes on the child controls therefore stays the same. The comment saying that without an icon the title takes the icon's X and the icon is not moved stays in the else branch, where it is still accurate. Both branches assign the local, so C#'s definite-assignment rule is satisfied without an initial value.

Here is a check with the constructor's numbers. The icon sits at X 15 and is 16 wide, and Distance is 10. Today the icon branch puts the title at 15 + 16 + 10 = 41, and the new code computes 41 into the local and then assigns the same point. With IsShowIcon false, the title goes to IconLocation.X, which is 15, both before and after. Everything to the right of the title derives from the title's Location and Width, so the brackets and the number land on the same pixels in both versions. Each label keeps its own current Y as before.

I considered going further and moving the bracket chain into its own helper method. That would mean a new member that exists only to be called from one place, once the duplication is gone. A local variable for the title X is the smallest change that removes the copy, and the method keeps reading top to bottom: decide where the row starts, then lay it out.

The Status setter has the same problem in a different form. It switches on status with three cases, and the Default case and the default case contain the same three statements: SetDefaultFont(false), the default icon image and the default background image. Only Focus differs. The comment above the switch already says this: Default and any unlisted status look the same, and only Focus switches. So the setter really asks one question, whether the status is Focus, and uses the answer three times. I replace the switch with a bool computed once. That bool is passed to SetDefaultFont and selects between FocusImage and DefaultImage and between FoucsBackImage and DefaultBackImage with the conditional operator. The assignments happen in the same order as before: font first, then icon, then background. For Status = Focus the result is still the focus font, FocusImage and FoucsBackImage. For Status = Default, or any other enum value, it is still the default trio. The existing comment remains true word for word. I also drop the stray semicolon after the switch, which goes away with the switch itself.

SetDefaultFont has two branches, each writing one font into the title, both brackets and the number. The only varying part is which font, so I pick it once into a local and assign that local to the four labels. The summary comment says true applies FocusFont, false applies DefaultFont, and all four labels always share one font. That still describes the method exactly. I keep the parameter name e and the method name, because the Status setter calls it and nothing about its contract changes. Inside the control, this.DefaultFont resolves to the instance property declared here, as it does now, so choosing between this.FocusFont and this.DefaultFont gives the same objects as before.

The two visibility setters are smaller cases of the same pattern. IsShowIcon sets _picItem.Visible to true in one branch and false in the other, which is just assigning isShowIcon. IsShowNumber does the same for three labels. I replace each if/else with direct assignments of the field. The comment in IsShowIcon says only visibility changes there and the title does not move until ChangeLocation runs, which is still true because the setter still does not call ChangeLocation. The comment in IsShowNumber says the group is shown or hidden together and ChangeLocation still positions the hidden items, which is also unchanged.

Some edge cases need a careful look. During construction, IconSize and IconLocation call ChangeLocation with IsShowIcon already true. Title and Distance call it again, and Space and Space2 are assigned only afterwards. The constructor comments describe that sequence, and because the construction order and the per-call computation are unchanged, the brackets are still placed with both gaps at 0 during construction. Space2 can be negative, as -1 is in the constructor. The new chain adds it exactly as before, so the number and the closing bracket still overlap their neighbours by a pixel once the next relayout runs. Null images and fonts pass through the conditional operator unchanged. A caller that sets DefaultBackImage to null and then sets Status therefore still gets a null background, and a null FocusImage still clears the icon on Focus.

Callers are unaffected. They set BorderDirction, Count, DefaultBackImage, DefaultFont, IsShowNumber, IconLocation, Space2 and Status on instances in designer code. Every one of those public properties keeps its name, type and observable effect, so those lines compile and produce the same control state. No public or protected member changes, and no new using directive is needed, because Font and Point already come from System.Drawing.

A test should pin down the layout and the state switch rather than the internal structure. For layout: with IsShowIcon true, IconLocation at (15, 13), IconSize 16 by 16 and Distance 10, the title's X should be 41. After setting IsShowIcon to false and triggering a relayout, for example by assigning Title again, the title's X should be 15, the icon should not move, and in both cases each bracket and the number should start at the previous element's right edge plus Space or Space2. For the state switch: setting Status to Focus should give all four labels FocusFont, give the icon FocusImage and give the control FoucsBackImage as its background. Setting it back to Default should restore DefaultFont, DefaultImage and DefaultBackImage. Toggling IsShowNumber should show or hide the three bracket labels together, and toggling IsShowIcon should show or hide the picture box without moving any label.

With these changes, each decision in the control is made once: where the row starts, whether the control is focused, which font applies and whether a group is visible. The resulting look is identical for every combination of properties a caller can set today.

@@ -102,26 +102,11 @@
                 status = value;
                 // Default and any unlisted status produce the same look; only Focus switches to
                 // the focus font, FocusImage and the focus background.
-                switch (status)
-                {
-                    case MenuStatus.Default:
-                        SetDefaultFont(false);
-                        _picItem.Image = this.DefaultImage;
-
-                        this.BackgroundImage = this.DefaultBackImage;
-                        break;
-                    case MenuStatus.Focus:
-                        SetDefaultFont(true);
-                        _picItem.Image = this.FocusImage;
-
-                        this.BackgroundImage = this.FoucsBackImage;
-                        break;
-                    default:
-                        SetDefaultFont(false);
-                        _picItem.Image = this.DefaultImage;
-                        this.BackgroundImage = this.DefaultBackImage;
-                        break;
-                };
+                bool focused = status == MenuStatus.Focus;
+
+                SetDefaultFont(focused);
+                _picItem.Image = focused ? this.FocusImage : this.DefaultImage;
+                this.BackgroundImage = focused ? this.FoucsBackImage : this.DefaultBackImage;
             }
         }
         MenuStatus status;
@@ -195,14 +180,7 @@
                 // Only visibility changes here; the title keeps its position until something else
                 // triggers ChangeLocation, which then starts the title at IconLocation.X instead
                 // of after the icon.
-                if (isShowIcon)
-                {
-                    _picItem.Visible = true;
-                }
-                else
-                {
-                    _picItem.Visible = false;
-                }
+                _picItem.Visible = isShowIcon;
             }
         }
         bool isShowIcon;
@@ -294,18 +272,9 @@
 
                 // The two brackets and the number are shown or hidden as one group; ChangeLocation
                 // still positions them while hidden.
-                if (isShowNumber)
-                {
-                    _labLeftParenthes.Visible = true;
-                    _labEndParenthes.Visible = true;
-                    _labNumber.Visible = true;
-                }
-                else
-                {
-                    _labLeftParenthes.Visible = false;
-                    _labEndParenthes.Visible = false;
-                    _labNumber.Visible = false;
-                }
+                _labLeftParenthes.Visible = isShowNumber;
+                _labEndParenthes.Visible = isShowNumber;
+                _labNumber.Visible = isShowNumber;
             }
         }
         bool isShowNumber;
@@ -429,20 +398,12 @@
         /// </summary>
         void SetDefaultFont(bool e)
         {
-            if (e)
-            {
-                _labTitle.Font = this.FocusFont;
-                _labLeftParenthes.Font = this.FocusFont;
-                _labEndParenthes.Font = this.FocusFont;
-                _labNumber.Font = this.FocusFont;
-            }
-            else
-            {
-                _labTitle.Font = this.DefaultFont;
-                _labLeftParenthes.Font = this.DefaultFont;
-                _labEndParenthes.Font = this.DefaultFont;
-                _labNumber.Font = this.DefaultFont;
-            }
+            Font font = e ? this.FocusFont : this.DefaultFont;
+
+            _labTitle.Font = font;
+            _labLeftParenthes.Font = font;
+            _labEndParenthes.Font = font;
+            _labNumber.Font = font;
         }
 
         /// <summary>
@@ -454,24 +415,23 @@
         /// </summary>
         void ChangeLocation()
         {
+            int titleX;
+
             if (isShowIcon)
             {
                 this._picItem.Location = IconLocation;
-
-                this._labTitle.Location = new Point((this._picItem.Location.X + this._picItem.Width) + this.Distance, this._labTitle.Location.Y);
-                this._labLeftParenthes.Location = new Point((this._labTitle.Location.X + this._labTitle.Width) + this.Space, this._labLeftParenthes.Location.Y);
-                this._labNumber.Location = new Point((this._labLeftParenthes.Location.X + this._labLeftParenthes.Width) + this.Space2, this._labNumber.Location.Y);
-                this._labEndParenthes.Location = new Point((this._labNumber.Location.X + this._labNumber.Width) + this.Space2, this._labEndParenthes.Location.Y);
+                titleX = (this._picItem.Location.X + this._picItem.Width) + this.Distance;
             }
             else
             {
                 // Without an icon the title takes the icon's X and the icon itself is not moved.
-                this._labTitle.Location = new Point(this.IconLocation.X, this._labTitle.Location.Y);
-
-                this._labLeftParenthes.Location = new Point((this._labTitle.Location.X + this._labTitle.Width) + this.Space, this._labLeftParenthes.Location.Y);
-                this._labNumber.Location = new Point((this._labLeftParenthes.Location.X + this._labLeftParenthes.Width) + this.Space2, this._labNumber.Location.Y);
-                this._labEndParenthes.Location = new Point((this._labNumber.Location.X + this._labNumber.Width) + this.Space2, this._labEndParenthes.Location.Y);
-            }
+                titleX = this.IconLocation.X;
+            }
+
+            this._labTitle.Location = new Point(titleX, this._labTitle.Location.Y);
+            this._labLeftParenthes.Location = new Point((this._labTitle.Location.X + this._labTitle.Width) + this.Space, this._labLeftParenthes.Location.Y);
+            this._labNumber.Location = new Point((this._labLeftParenthes.Location.X + this._labLeftParenthes.Width) + this.Space2, this._labNumber.Location.Y);
+            this._labEndParenthes.Location = new Point((this._labNumber.Location.X + this._labNumber.Width) + this.Space2, this._labEndParenthes.Location.Y);
         }
         #endregion
 
